An item instance keeps its count from going below zero, but nothing stops it from growing without bound. Games with stackable items need a ceiling per stack, and today every caller has to enforce one itself. Let an instance carry an optional stack limit, settable from the inspector and from code, with no limit by default so existing items behave as they do now. Counts above the limit should settle at it, including when the limit is lowered later, with observers told. Callers should also be able to add an amount and learn how much did not fit.

The count on an item instance has a floor and no ceiling. The setter of itemCount runs the incoming value through Mathf.Max(0, value), compares the result with mItemCount, stores it and reports it through UpdateData. Any positive number goes straight in. An inventory that wants stacks of ten has to remember that rule wherever it writes the count, and a single forgotten place produces an oversized stack that observers are told about as if it were fine.

I want the rule to live where the floor already lives. The setter is the place where a requested count becomes a stored one, so a ceiling applied there covers direct assignment, increments and anything else that goes through the property. Checking in the callers instead would repeat the same comparison many times, and checking in OnChangeItemCount would be too late, because by then the oversized value has been stored and sent to observers.

The limit is one integer, with zero meaning no limit. That default matters most for compatibility: an instance that never hears of the feature clamps exactly as before. With a count of 4, assigning -3 gives 0 under the present lines and still gives 0, and assigning 5000 still stores 5000. I treat a negative limit as zero too, since a number typed into the inspector does not pass through any setter, and a stack that can hold less than nothing makes no sense.

With a limit the difference shows at once. Take a count of 8 and an intended ceiling of 10, then assign 12. The present setter computes 12, sees that it differs from 8, stores 12 and reports 12. The new one brings 12 down to 10 first, stores 10 and reports 10. Assigning 12 again then returns early, because the value is clamped before the comparison, just as assigning -5 to an empty stack already returns without notifying.

Lowering the limit on a filled stack needs a decision. If the count stayed at 10 while the limit dropped to 5, the instance would contradict itself until the next assignment. So changing the limit passes the current count through the itemCount property again, which reduces it to 5 and goes through the usual UpdateData and OnChangeItemCount path. Raising or removing the limit leaves the count alone, since the clamped value equals the stored one and the setter returns early. What is cut off by lowering is lost, and the comment on the property should say so.

Order matters in that setter. I store the new limit first, then settle the count, then announce the limit. An observer of the count that looks at the limit sees the new one, and an observer of the limit that looks at the count sees a value that already respects it. Announcing the limit first would leave a moment where the two disagree.

A silent clamp is right for assignment but poor for picking things up. Someone who adds 7 to a stack of 8 with a ceiling of 10 needs to know that only 2 went in, so that the other 5 can stay on the ground or start another stack. Writing itemCount += 7 would yield 10 and say nothing about the rest. I therefore add a method that takes what fits and returns the remainder, 5 in this case, along with a readable figure for the room left, which an inventory can consult before it tries.

The remainder is worked out from the room before the assignment, not by reading the count back afterwards. Observers run inside the assignment, and one of them could change the count again, for instance by consuming an item; a difference taken afterwards would then misreport what was accepted. An amount of zero or less adds nothing and returns zero. Using the method to take items away would blur its meaning, and plain assignment already handles removal.

An unlimited stack still has the range of int to respect. I define its room as int.MaxValue minus the count, which keeps the sum in the adding method from wrapping around to a negative number that the floor would then turn into zero. For a limited stack the room is the limit minus the count, floored at zero, because a limit edited in the inspector during play does not settle the count by itself and may briefly sit below it.

On storage, I use SerializeField so that the limit can be set on the component in the editor, and I deliberately leave DataSerializable off. The count and the template guid carry that attribute, so a limit marked the same way would probably add a key to saved data. The limit describes how the item is set up more than what the player has done, and keeping it out leaves that data as it is. The consequence is that code which sets a limit at run time has to set it again after loading, and that a loaded count above the component's limit probably settles at the limit, assuming loading writes through the property.

The room figure does not get the DataObservable attribute. Nothing would announce it when the count or the limit moves, and an observable that goes stale is worse than a plain property. The limit itself does get the attribute, because its setter reports every change. Since ItemEquipmentsBase holds arrays of ItemInstance and ItemManagerBase registers instances by itemGuid, neither use depends on the count, so I expect no adjustment there. A subclass that overrides itemCount without calling the base setter would bypass the ceiling, which still has to be checked.

Tests should pin the default first: no limit, large counts kept, negative ones stored as 0. Then a limit of 10 with 12 assigned, checking the stored value, the reported value and that a repeat assignment stays quiet. Then a limit lowered from 10 to 5 on a full stack, expecting one count change and one limit change in that order. Last come the adding cases: 7 onto 8 of 10 returns 5, an amount that fits returns 0, a negative amount leaves the count untouched, and adding to an unlimited stack near int.MaxValue returns the excess without wrapping.

@@ -1,9 +1,9 @@
 /*
  * A scene object for one item that keeps an entry in the ItemManager's registry under its own
  * guid, registering on Awake and leaving on OnDestroy during play. It holds a count that never
- * reads below zero. Its template is saved as a guid and resolved through the manager on first
- * read. Count changes go to observers through UpdateData and then to the OnChangeItemCount hook
- * for subclasses.
+ * reads below zero and, when a stack limit is set, is stored no higher than that limit. Its
+ * template is saved as a guid and resolved through the manager on first read. Count changes go
+ * to observers through UpdateData and then to the OnChangeItemCount hook for subclasses.
  */
 using System;
 using UnityEngine;
@@ -19,6 +19,13 @@
 		private string mItemGuid = Guid.NewGuid().ToString();
 
 		private int mItemCount = 0;
+
+		/// <summary>
+		/// The most items this stack holds; zero or less means no limit. It is set up on the
+		/// component and carries no DataSerializable attribute.
+		/// </summary>
+		[SerializeField]
+		private int mMaxItemCount = 0;
 
 		[DataSerializable]
 		private string mTemplateGuid = string.Empty;
@@ -52,13 +59,33 @@
 			set
 			{
 				// The check compares against the clamped value, so setting -5 when the count is
-				// already 0 returns without notifying.
-				if(mItemCount == Mathf.Max(0, value)) return;
-				mItemCount = Mathf.Max(0, value);
+				// already 0, or 12 when it already sits at a limit of 10, returns without
+				// notifying.
+				int count = ClampItemCount(value);
+				if(mItemCount == count) return;
+				mItemCount = count;
 
 				// Observers get the clamped value: setting -3 stores 0 and reports 0.
 				UpdateData("itemCount", mItemCount);
 				OnChangeItemCount();
+			}
+		}
+
+		[DataObservable]
+		public int maxItemCount
+		{
+			get { return Mathf.Max(0, mMaxItemCount); }
+			set
+			{
+				int limit = Mathf.Max(0, value);
+				if(mMaxItemCount == limit) return;
+				mMaxItemCount = limit;
+
+				// A count above the new limit is cut down to it and the excess is lost. This
+				// happens before the limit is announced, so observers of either value see a
+				// count that fits.
+				itemCount = ClampItemCount(itemCount);
+				UpdateData("maxItemCount", mMaxItemCount);
 			}
 		}
 
@@ -94,6 +121,19 @@
 		[DataObservable]
 		public virtual bool isUsable { get { return true; } }
 
+		/// <summary>
+		/// How many more items fit. Without a limit this is the room left in the range of int.
+		/// It is not observable, as nothing announces its changes.
+		/// </summary>
+		public int itemCountSpace
+		{
+			get
+			{
+				int limit = maxItemCount > 0 ? maxItemCount : int.MaxValue;
+				return Mathf.Max(0, limit - itemCount);
+			}
+		}
+
 		public ValueContainerBase optionContainer = null;
 
 		protected virtual void Awake()
@@ -109,6 +149,28 @@
 			if(Application.isPlaying && itemManager != null) itemManager.RemoveItemInstance(this);
 		}
 
+		/// <summary>
+		/// Adds as much of the amount as fits and returns the part that did not fit. An amount
+		/// of zero or less adds nothing and returns 0.
+		/// </summary>
+		public int AddItemCount(int amount)
+		{
+			if(amount <= 0) return 0;
+
+			// The accepted part is fixed before the count changes, because observers may change
+			// the count again while they are notified.
+			int accepted = Mathf.Min(amount, itemCountSpace);
+			if(accepted > 0) itemCount = itemCount + accepted;
+
+			return amount - accepted;
+		}
+
+		private int ClampItemCount(int count)
+		{
+			count = Mathf.Max(0, count);
+			return maxItemCount > 0 ? Mathf.Min(count, maxItemCount) : count;
+		}
+
 		protected virtual void OnChangeItemCount()
 		{
 		}
